The duplicate line component returns only the surviving lines. Once duplicates are gone, the output no longer matches data kept in parallel with the input, such as a section or load value per line, and nothing says which lines were dropped or what now stands for them. Alongside the existing output, users should get the input position of every surviving line and, for every input line, the output position of the line that represents it. The surviving lines, their order and the existing output's place must stay as they are, so current definitions keep working.

The component reads a list of lines, scans it pairwise, and calls line.RemoveAt(k) whenever EelGeometry.IsDuplicatedLines accepts a pair. At the end it sends the shortened list to output 0, and that is the only output registered. The result is correct as geometry, but everything the scan learns along the way is thrown away: which input positions survive, and which surviving line each removed one matched.

That matters because lines in a structural definition rarely travel alone. A user probably has a list of section numbers or loads that runs parallel to the lines. As soon as one line disappears from the middle, every later entry of such a list is off by one or more, and the component gives no means of repairing it. The user would have to repeat the duplicate test elsewhere with the same threshold, which is fragile and duplicates this component's own job.

The example already in the scan comment shows the gap. With input A, B, A', where A' duplicates A, the present code returns A and B. Here the survivors happen to be the first two entries, so a parallel list could simply be cut short, but nothing tells the user that the third entry belonged with A. With A, A', B, B' it is worse: the output is again A and B, yet B came from input position 2 and now sits in position 1, and the output does not reveal that.

Two lists of integers close the gap. The first gives the input position of each surviving line, in output order, which is what an item picker needs to filter a parallel list. The second has one entry per input line and gives the output position of its representative, which is what is needed to sum loads onto the merged lines or to redirect references. For A, B, A' they come to 0, 1 and 0, 1, 0. For A, A', B, B' they come to 0, 2 and 0, 0, 1, 1. Either list alone leaves one of those jobs awkward, so I want both.

I could work the positions out after the scan by comparing the input with the survivors again. That repeats the pairwise geometry work, and it can also disagree with the scan: if a line is within the threshold of two survivors, a second search has to choose by its own rule. Recording the match at the moment of removal reports exactly the decision that was made, so I prefer that.

For the recording I keep a list called original in step with line. It starts as 0, 1, 2 and so on, and loses slot k whenever line does, so original[i] and original[k] are always the input positions of the two lines being compared. An array called keeper, sized to the input before anything is removed, starts with every line pointing at itself. On removal, the duplicate's entry is set to the input position of line i. This has to happen before either RemoveAt(k), because afterwards slot k belongs to a different line. The existing k-- then serves both lists, as they shift together.

It is tempting to tidy the inner loop so that k starts at i + 1. If IsDuplicatedLines is symmetric, which it probably is, the results are the same. But the present loop starts at 0, and I have no need to rest the surviving lines on that assumption, so I leave the scan order and the test alone. The consequence is that a line that has already absorbed a duplicate could, in principle, be removed by a later i. The second list therefore follows keeper until it reaches a line that points at itself. This always ends: each removal points at a line still in the list at that moment, so a chain only leads to lines that outlast the previous one.

Turning input positions into output positions is a small separate calculation, so it goes into a private static helper instead of lengthening the solve method. It first notes the output slot of each survivor from original, then walks every input line to its representative and looks up that slot. Unused slots stay at zero, but they are never read, because the walk only stops on survivors. The cost is small next to the pairwise comparison.

Nearness is not transitive, and the second list should be honest about that. If B is within the threshold of A, and C is within the threshold of B but not of A, the scan drops B for A and keeps C. The lists are then 0, 2 and 0, 0, 1: C represents itself, although it also lay close to B. That matches the lines that are returned, which is the only consistent answer.

Compatibility depends on where the new outputs go. They follow the existing one, so output 0 is still the line list, and ComponentGuid stays the same so that saved definitions still resolve to this component. I expect Grasshopper to load an older definition with the extra outputs simply unconnected, but that should be checked by opening one. The tests construct this component without arguments and add it to a host, and that keeps compiling since the constructor is untouched; whether any test counts outputs still has to be checked.

Grasshopper solves list inputs branch by branch, so the numbers are local to each branch and start at zero in each one. That is the convention users need, because a parallel tree of sections is matched in the same way. The parameter descriptions should state that numbering starts at zero and which list each number refers to, since the two point in opposite directions and are easy to confuse.

Tests should pin the two worked examples with all three outputs, an input without duplicates, where both lists are simply 0, 1, 2 and so on, and the A, B, C chain with its gap. One invariant is worth asserting throughout: picking input lines by the first list reproduces the line output, and the second list is always as long as the input. Three copies of one line, giving 0 and 0, 0, 0, would also exercise consecutive removals, where a mistake in keeping the lists in step would show first.

@@ -2,7 +2,10 @@
  * A Grasshopper component that removes duplicate lines from a list. Two lines count as duplicates
  * when EelGeometry.IsDuplicatedLines says so for the given threshold. The list is scanned pairwise
  * and edited in place, so the first line of each duplicate group is kept and later matches are
- * removed. Its context menu links to the EEL reference pages through WebsiteController.
+ * removed. Next to the lines, two number lists are output: the input number of every kept line, and
+ * for every input line the output number of the line that stands for it. With them, data that runs
+ * parallel to the input can be carried over to the result. Its context menu links to the EEL
+ * reference pages through WebsiteController.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,10 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddLineParameter("Line", "Line", "重複を削除した線分 [m]", GH_ParamAccess.list);
+            // The number lists come after Line, so definitions that already use the first output
+            // keep their wiring.
+            pManager.AddIntegerParameter("Index", "Index", "残った線分の入力リストでの番号（0始まり）\n出力のLineと同じ順番で並びます。", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Map", "Map", "入力の各線分に対応する線分の、出力のLineでの番号（0始まり）\n入力のLineと同じ順番で並びます。", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -72,6 +79,17 @@
             List<Line> line = new List<Line>();
             if (!DA.GetDataList(0, line)) return;
 
+            // original[n] is the input number of line[n] and is shortened together with line.
+            // keeper[m] is the input number of the line that input line m was merged into, or m
+            // itself as long as that line survives.
+            List<int> original = new List<int>();
+            int[] keeper = new int[line.Count];
+            for (int m = 0; m < line.Count; m++)
+            {
+                original.Add(m);
+                keeper[m] = m;
+            }
+
             // This starts at the default threshold, and GetData replaces it only when a value is
             // actually supplied.
             double j = Constants.DuplicateJudgeDefaultThreshold;
@@ -79,7 +97,8 @@
 
             // The list shrinks while it is scanned, so line.Count is read again on every pass and
             // i always points at a surviving line. For example, with A, B, A' (A' duplicating A),
-            // when i=0 the scan removes A' and B and A remain.
+            // when i=0 the scan removes A' and B and A remain. After that, original holds 0, 1 and
+            // keeper holds 0, 1, 0.
             for (int i = 0; i < line.Count; i++)
             {
                 for (int k = 0; k < line.Count; k++)
@@ -88,6 +107,10 @@
                     {
                         if (EelGeometry.IsDuplicatedLines(line[i], line[k], j))
                         {
+                            // The match is recorded first, while slot k still belongs to the
+                            // duplicate in both lists.
+                            keeper[original[k]] = original[i];
+                            original.RemoveAt(k);
                             line.RemoveAt(k);
                             // RemoveAt shifts the later lines down one slot, so k steps back to
                             // test the line that moved into the removed slot.
@@ -98,6 +121,8 @@
             }
 
             DA.SetDataList(0, line);
+            DA.SetDataList(1, original);
+            DA.SetDataList(2, CreateMap(original, keeper));
 
         }
 
@@ -106,5 +131,36 @@
         protected override Bitmap Icon => Properties.Resources.DDLines;
 
         public override Guid ComponentGuid => new System.Guid("{4F492B11-8517-4BE9-BDAF-8E304A056F7E}");
+
+        /// <summary>
+        /// 入力の各線分について、対応する線分の出力リストでの番号を求める
+        /// </summary>
+        /// <param name="original">残った線分の入力リストでの番号</param>
+        /// <param name="keeper">入力の各線分の統合先の入力リストでの番号（残った線分は自分自身の番号）</param>
+        /// <returns>入力リストと同じ長さの番号のリスト</returns>
+        private static List<int> CreateMap(List<int> original, int[] keeper)
+        {
+            // position[m] is the output number of input line m. It is only meaningful for
+            // surviving lines.
+            int[] position = new int[keeper.Length];
+            for (int n = 0; n < original.Count; n++)
+            {
+                position[original[n]] = n;
+            }
+
+            List<int> map = new List<int>();
+            for (int m = 0; m < keeper.Length; m++)
+            {
+                // The scan also tests lines before i, so a keeper could itself be merged later.
+                // Follow the entries until one points at itself, which is a surviving line.
+                int last = m;
+                while (keeper[last] != last)
+                {
+                    last = keeper[last];
+                }
+                map.Add(position[last]);
+            }
+            return map;
+        }
     }
 }
